MaterialLocator carries a renderer, a tiling adapter and a `use` switch, but nothing ever reaches the renderer. Whatever texture and tiling the adapter chain resolves has to be copied onto the material by hand, and it goes stale when the object is rescaled. The locator should apply the resolved texture and size-scaled tiling to its renderer while `use` is on, in the editor and at runtime. It should also offer a way to apply tiling unscaled. Renderers that share one material must still tile independently. Turning `use` off should restore the material's own look.

The adapter side of this pair is fully worked out. TilingAdapter resolves a texture, an X and Y tiling and a normal size, inheriting any unset value from its parent. getTiling then scales the tiling by the object's size over the normal size, so a tiled surface keeps its texel density as it grows. MaterialLocator is the piece meant to connect that to something visible. It only declares `renderer`, `Imaterail` and a `use` flag whose comment says it decides whether the adapter's material is used. No code reads those fields. The header comment says so too: MaterialLocator only holds references.

What is missing is a routine that reads the adapter and writes the result onto the renderer. MaterialLocator is already marked ExecuteInEditMode, so it can run in the editor. I want it to apply on OnEnable and on every Update. That way rescaling an object in the scene view, or changing a parent adapter, shows immediately without a manual step. I also expose the same routine as a context menu entry named Apply, next to the existing AutoSize entry on the adapter. Someone can then force it from the inspector.

The first design question is where to write. The obvious choice is `renderer.sharedMaterial`, setting mainTexture and mainTextureScale. But the tiling getTiling produces depends on each object's own localScale. Two walls of different lengths that share a brick material would overwrite each other's scale every frame, and the last one to update would win. `renderer.material` avoids that by cloning, but in edit mode it leaks material instances into the scene. So I use a MaterialPropertyBlock set on the renderer. It overrides `_MainTex` and `_MainTex_ST` for that renderer only, and the shared material asset is never touched. The block is created once and cleared before each fill. The four components of `_MainTex_ST` are scale x, scale y, offset x and offset y. The material's own mainTextureOffset is copied into the last two, so an offset set on the material survives.

Turning `use` off, removing the adapter reference or disabling the component should undo the override. A small ClearBlock method clears the block and sets the empty block on the renderer, which drops the overrides. Apply calls it when `use` is false or `Imaterail` is null, and OnDisable calls it too. With no renderer there is nothing to write or clear, so Apply returns early.

The second question is whether tiling should always be scaled by size. Some setups want the adapter's raw tiling regardless of scale, for example a decal-like quad. So I add a `scaleWithSize` inspector field that defaults to true. When it is off, the locator uses X_tiling and Y_tiling directly. When it is on, it calls getTiling with `renderer.transform.localScale`. That uses the renderer's transform, because the renderer may sit on a different object than the locator. The Vector3 overload of getTiling already exists for exactly this input.

getTiling has a real hazard the locator must not push onto the GPU. Its doc comment already says a zero normal size gives infinity. An unset PnormalSize at the root of a chain resolves to zero, and with a zero size as well the result is NaN. Writing that into `_MainTex_ST` would smear the texture. I give TilingAdapter a read-only `hasNormalSize` property that is true only when both axes of the resolved normal size are non-zero. It goes through GetNormalSize, so it refreshes the chain like every other getter. When it is false, the locator falls back to the unscaled tiling. I also amend getTiling's doc comment to point callers at that check, so the infinity note there stays accurate and actionable.

A tiling axis can also resolve to zero when no adapter in the chain sets it. A texture scale of zero collapses the whole surface to one texel, which is never what anyone wants. Since zero already means "unset" throughout the adapter, the locator treats a zero axis as "leave the material alone" and keeps the material's own mainTextureScale for that axis. Likewise a null resolved texture sets no `_MainTex` override, so the material's own texture shows.

Here is a concrete case. An adapter has PX_tiling 2 and a normal size x of 2, and the renderer's localScale.x is 4. Today nothing happens on the renderer. Under the new code getTiling gives 2 × 4 / 2 = 4 on x, and `_MainTex_ST` x becomes 4. A second case is the same adapter with PnormalSize left at zero and no parent. Today a direct getTiling call yields infinity for x. With the new code hasNormalSize is false, so the locator writes the plain tiling 2 instead. With `scaleWithSize` off, the first case also writes 2.

There are edge cases I am accepting rather than solving. Every getter on the adapter calls Refresh, and Refresh recurses up the parent chain. Apply reads texture, normalSize and tiling, so one Update walks the chain several times. For the short chains this is meant for, that is cheap enough. A cyclic parent chain would now overflow the stack every frame instead of only when someone asks. That hazard exists today and is the adapter's concern. The `_MainTex` and `_MainTex_ST` names assume a shader with a standard main texture. The material's mainTextureScale and mainTextureOffset getters read the same property, so a shader without it is already outside what this component can tile.

Nothing existing changes meaning. The `renderer`, `Imaterail` and `use` fields keep their names and types, so serialized scenes still load. The TilingAdapter getters, getTiling overloads, Refresh and AutoSize behave exactly as before. hasNormalSize is purely additive. The header comment's last sentence is now false, so I rewrite it to describe what the locator does.

A test should pin down four things. The first is the scaled tiling value for the 2, 4, 2 case above, read back from the renderer's property block. The second is the fallback to raw tiling when normal size is zero, with no infinity or NaN in the vector. The third is that a zero tiling axis leaves the material's scale in place. The fourth is that turning `use` off leaves an empty block, so the shared material's values show again. It should also check that two renderers sharing one material end up with different `_MainTex_ST` values when their scales differ, while the shared material's own mainTextureScale stays unchanged.

@@ -2,8 +2,10 @@
  * TilingAdapter resolves a texture, X/Y tiling and a normal size. Each value is inherited from the
  * parent's TilingAdapter when left unset: a null texture, zero tiling or zero size. Every getter
  * calls Refresh, which refreshes up the whole parent chain, so the chain has to end. getTiling
- * scales the tiling by size over normal size. MaterialLocator only holds references to a renderer
- * and an adapter.
+ * scales the tiling by size over normal size. MaterialLocator pushes the adapter's texture and
+ * tiling into its renderer's property block while use is set, scaled by the renderer's local scale
+ * unless scaleWithSize is off, and clears that block otherwise. The shared material is never
+ * modified, so renderers sharing one material can tile independently.
  */
 using UnityEngine;
 
@@ -14,6 +16,77 @@
 		public TilingAdapter Imaterail;
 		
 		public bool use = true;	// マテリアルアダプタによって設定されたマテリアルを使用するかどうか
+		public bool scaleWithSize = true;	// scale the tiling by the renderer's local scale
+		
+		MaterialPropertyBlock _block;
+		
+		void OnEnable () {
+			Apply();
+		}
+		
+		void Update () {
+			Apply();
+		}
+		
+		void OnDisable () {
+			ClearBlock();
+		}
+		
+		/*
+			Push the adapter's texture and tiling into the renderer's property block.
+			A zero tiling axis or a null texture keeps the material's own value.
+		 */
+		[ContextMenu("Apply")]
+		public void Apply() {
+			if (renderer == null) {
+				return;
+			}
+			if (!use || Imaterail == null) {
+				ClearBlock();
+				return;
+			}
+			
+			Material material = renderer.sharedMaterial;
+			if (material == null) {
+				return;
+			}
+			
+			// A zero normal size would make getTiling infinite, so fall back to the plain tiling.
+			Vector2 tiling = (scaleWithSize && Imaterail.hasNormalSize)
+				? Imaterail.getTiling(renderer.transform.localScale)
+				: new Vector2(Imaterail.X_tiling, Imaterail.Y_tiling);
+			
+			Vector2 scale = material.mainTextureScale;
+			if (tiling.x != 0) {
+				scale.x = tiling.x;
+			}
+			if (tiling.y != 0) {
+				scale.y = tiling.y;
+			}
+			Vector2 offset = material.mainTextureOffset;
+			Texture2D texture = Imaterail.texture;
+			
+			if (_block == null) {
+				_block = new MaterialPropertyBlock();
+			}
+			_block.Clear();
+			if (texture != null) {
+				_block.SetTexture("_MainTex", texture);
+			}
+			_block.SetVector("_MainTex_ST", new Vector4(scale.x, scale.y, offset.x, offset.y));
+			renderer.SetPropertyBlock(_block);
+		}
+		
+		void ClearBlock() {
+			if (renderer == null) {
+				return;
+			}
+			if (_block == null) {
+				_block = new MaterialPropertyBlock();
+			}
+			_block.Clear();
+			renderer.SetPropertyBlock(_block);
+		}
 	}
 	
 	[ExecuteInEditMode]
@@ -79,6 +152,14 @@
 			get { return GetNormalSize(); }
 		}
 		
+		// True when both axes of the resolved normal size are non-zero, so getTiling stays finite.
+		public bool hasNormalSize {
+			get {
+				Vector2 size = GetNormalSize();
+				return size.x != 0 && size.y != 0;
+			}
+		}
+		
 		public Texture2D texture {
 			get { return GetTexture(); }
 		}
@@ -97,7 +178,8 @@
 		
 		/// <summary>
 		/// The X_tiling getter refreshes first, so _normalSize is current. For example, X_tiling 2,
-		/// size.x 4 and normal x 2 give 4. A zero normal size gives infinity.
+		/// size.x 4 and normal x 2 give 4. A zero normal size gives infinity; check hasNormalSize
+		/// before calling when the normal size may be unset.
 		/// </summary>
 		public Vector2 getTiling(Vector2 size) {
 			return new Vector2(
